ExpressiveHandler gives the caller the same secure message for every failure unless each call to Handle passes its own text. A timeout, a bad format and a denied file all read alike, and any code that wants better wording has to repeat it at every catch site. Let whoever sets up a handler register a text per type of underlying exception. It should also cover derived types and causes wrapped inside other exceptions, and be used for the returned exception and the logged message. A message passed to Handle must still win, and handlers with nothing registered must behave as today.

The handler has exactly two sources for the text it gives the caller. `msg` starts as `Message`, which the constructor fills from `settings.SECURE_MESSAGE`, and it is replaced only when the `message` argument is neither null nor empty. Nothing in that choice looks at the exception being handled. The single-argument `Handle` passes null, so everything that goes through it ends up with the one configured sentence, whatever went wrong.

That is a poor result for a handler whose job is to pair a useful message with the original cause. The cause is available at the point where the text is chosen, and its type is usually enough to say something helpful without exposing internals. Today the only way to use that knowledge is to inspect the inner exception at the catch site and pass a string, which scatters both the wording and the type checks across the calling code.

So I want the handler to hold a table from exception type to text, filled when the handler is set up. Choosing the text then has three steps: the argument if it is non-empty, then a text registered for the cause, then `Message`. The explicit argument stays first because the catch site knows more about the operation than the handler does, and because callers that pass a string today must keep getting exactly that string.

Changing `Message` before each call would be the obvious workaround with the present members, but it is worse. It is one mutable property on an object that probably lives for the whole application inside a policy, so one call's wording would leak into the next. A switch over known types inside the handler is no better, since the framework cannot know which exceptions an application cares about or how they should be worded. A table belonging to the handler instance avoids both problems.

For registration I choose a generic method, `SetMessageFor<TException>`, constrained to `Exception`, rather than one taking a `Type`. The constraint means a type that can never be a cause is rejected by the compiler, so there is no runtime check to write and no error text to invent. The price is that texts cannot be registered from type names read out of a configuration file without reflection. A `Type`-based entry point can be added later if that need appears.

The method returns the handler itself. The "Expressive" policy is registered by constructing an `ExpressiveHandler` directly in the call, so a `void` method would force a local variable on anyone who wants to add texts there. With the handler returned, registrations can be chained onto the constructor expression. The existing construction with a connection and outputs needs no change, and since it registers nothing, it keeps its present results.

Lookup has to follow inheritance, otherwise a text for `IOException` would miss `FileNotFoundException`, which is the case most people would expect it to cover. I start from the runtime type of the cause and climb through `BaseType` until a registration turns up. Starting at the concrete type means the nearest registration wins, so a text for `FileNotFoundException` beats one for `IOException` regardless of which was registered first. Scanning the table with an is-assignable test would need an extra tie-break to reach the same answer.

It also has to look past wrappers. The inner exception of a `UIException` is often itself a wrapper around the failure that matters, so when the first cause has no registration I move on to its `InnerException`, and so on to the end of the chain. The outermost cause is tried completely, base types included, before the next one. One consequence deserves stating: a text registered for `Exception` matches the first cause every time and hides anything deeper. `Message` already serves as the general fallback, so there is little reason to register that type, and I would rather keep one plain order than add a special case for it.

Take a handler whose `Message` is "Please contact support." and which has "The server took too long to answer." registered for `TimeoutException`. It handles a `UIException` whose inner exception is an `InvalidOperationException` wrapping a `TimeoutException`, with no message passed. Under the present lines `msg` is "Please contact support.", because the cause is never consulted. Under the new lines `InvalidOperationException`, `SystemException`, `Exception` and `Object` find nothing, the walk moves to the `TimeoutException`, and `msg` becomes "The server took too long to answer." If the same call passes "Saving the order failed.", both versions use that string, because the argument is checked before any cause.

Some inputs need no special treatment but should behave sensibly. A `UIException` without an inner exception gives the walk nothing to visit, so `Message` is used as now. When the table is empty I skip the walk entirely, which means the choice of text does not touch the exception at all for handlers that never register anything. That keeps even a null exception on its present path. The walk itself ends, because both the inner-exception chain and the base-type chain run out at null.

A null or empty text passed at registration should not be stored, because it would produce a blank message for the caller. `Handle` already treats null or empty as meaning that no message was given, so I follow the same convention and let such a call clear the registration for that type. That also provides the way to undo one, without a second public method. Registering a type again simply replaces its text.

I place the choice inside the `try`, ahead of logging, so an unexpected failure while choosing the text goes through the same failure path as one raised during logging or wrapping. The resulting `msg` still serves both the logged message and the `ExpressiveException`, so the log shows the wording the caller received. The table is a plain `Dictionary` with no locking. The handler already keeps per-call state such as `LastHandledException` in properties, so it makes no promise about concurrent use, and registration belongs to setup. The comments that describe `Message` as the sole fallback stop being true, so they need new wording along with the summary at the top.

Tests should pin the order of the three sources: argument over registration, and registration over `Message`. They should also cover a derived type matched through its base, the nearer of two registrations winning in either registration order, a wrapped cause being found, and an empty text restoring the fallback. A handler with no registrations should return an exception carrying `Message`, and a missing inner exception should do the same on a handler that has some. It is also worth checking that the logged message carries the registered text, since the log and the caller are meant to agree.

@@ -1,8 +1,9 @@
 /*
  * Logs a UIException and returns a new ExpressiveException that pairs a message for the caller
  * with the original inner exception. It records the outcome in LastHandledException and
- * LastHandledLogEntry. The message defaults to the configured SECURE_MESSAGE and is replaced by
- * any non-empty message passed in. When logging or wrapping throws, the call returns false with an
+ * LastHandledLogEntry. The message is the first that applies of: the non-empty message passed in,
+ * the text registered with SetMessageFor for the cause, and Message, which starts as the
+ * configured SECURE_MESSAGE. When logging or wrapping throws, the call returns false with an
  * UnhandledException.
  */
 using Draberix.Framework.Core;
@@ -11,6 +12,7 @@
 using Draberix.Framework.Log;
 using Draberix.Framework.Log.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace Draberix.Framework.Handling
 {
@@ -19,6 +21,10 @@
         #region Members
 
         protected ExceptionLogger Logger { get; set; }
+
+        // Texts for the caller, keyed by the exception type they were registered for.
+        // Filled by SetMessageFor and never holding a null or empty text.
+        private readonly Dictionary<Type, string> causeMessages = new Dictionary<Type, string>();
 
         #endregion Members
         
@@ -51,7 +57,8 @@
             settings = new ExceptionSetting();
             Globals.Settings.CopyInstance(settings);
             this.Category = settings.CATEGORY;
-            // The fallback text used when Handle gets a null or empty message.
+            // The fallback text used when Handle gets a null or empty message and no text is
+            // registered for the cause.
             this.Message = settings.SECURE_MESSAGE;
             if (outputs == null)
                 outputs = new HandlerOutput();
@@ -59,12 +66,32 @@
         }
 
         #endregion Constructor
+
+        #region Cause Messages
+
+        // Registers the text given to the caller when the handled exception was caused by a
+        // TException or by a type derived from it. Registering a type again replaces its text;
+        // a null or empty text clears the registration.
+        // Returns this handler, so that registrations can follow the constructor call directly.
+        public ExpressiveHandler SetMessageFor<TException>(string message)
+            where TException : Exception
+        {
+            if (string.IsNullOrEmpty(message))
+                causeMessages.Remove(typeof(TException));
+            else
+                causeMessages[typeof(TException)] = message;
+
+            return this;
+        }
+
+        #endregion Cause Messages
         
         #region Interface Methods
 
         public void Handle(UIException exception)
         {
-            // The null argument selects the string overload, so the handler falls back to Message.
+            // The null argument selects the string overload, so the text is the one registered
+            // for the cause or, without one, Message.
             Handle(exception, null);
         }
 
@@ -86,11 +113,9 @@
             this.LastHandledException = null;
             this.LastHandledLogEntry = null;
 
-            string msg = Message;
             try
             {
-                if(!string.IsNullOrEmpty(message))
-                    msg = message;
+                string msg = ResolveMessage(exception, message);
 
                 // The same msg is appended to the logged message and used as the
                 // ExpressiveException's message.
@@ -120,5 +145,43 @@
         }
 
         #endregion Interface Methods
+
+        #region Message Selection
+
+        private string ResolveMessage(UIException exception, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+                return message;
+
+            // Without registrations the exception is not looked at here.
+            if (causeMessages.Count > 0)
+            {
+                // The outermost cause is tried first, then the exceptions it wraps.
+                for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    string causeMessage = FindCauseMessage(cause.GetType());
+                    if (causeMessage != null)
+                        return causeMessage;
+                }
+            }
+
+            return Message;
+        }
+
+        // Climbs from the concrete type to its base types, so the nearest registration wins.
+        // Returns null when neither the type nor any of its base types is registered.
+        private string FindCauseMessage(Type causeType)
+        {
+            for (Type type = causeType; type != null; type = type.BaseType)
+            {
+                string causeMessage;
+                if (causeMessages.TryGetValue(type, out causeMessage))
+                    return causeMessage;
+            }
+
+            return null;
+        }
+
+        #endregion Message Selection
     }
 }
